Equipment can only be repaired all the way to full, and nothing tells a caller how many durability points an item has lost. Allow repairing by a chosen number of points, never past the maximum, reporting what was restored, and expose the lost amount.

Right now an item's wear is visible in only one derived form: the check that is true when Durability is at or below zero and Id is not empty. An item at 30 of 100 reads the same there as one at 100 of 100. Repair() is equally coarse, since it assigns mMaxDurability to mDurability whatever the starting point. A repair kit worth a fixed number of points, or a screen showing what a repair would give back, has to do its own arithmetic, and a partial repair has no way in because the field is protected.

I add a read-only MissingDurability beside the worn-out check, and an overload of Repair that takes a number of points. The existing Repair() keeps its signature and body, because the garage popup already calls it with no arguments and expects a full repair. Giving that method an optional parameter would change its compiled signature and need a special value meaning "everything", so an overload is cleaner. It returns the points actually restored, so a caller can charge for or consume only what was used.

With 30 of 100, Repair() goes straight to 100 today, and still does. Under the new lines MissingDurability is 70, Repair(50) leaves 80 and returns 50, and Repair(90) on the same starting item stops at 100 and returns 70. A request of -10 restores 0, so a bad argument cannot wear the item down. If the current value is somehow above the maximum, the missing amount is 0 and the partial repair leaves it alone.

An empty slot follows the same rule as the worn-out check: without an Id it has nothing to repair, even if a maximum is still set. Tests should pin the capped, partial, negative and empty-slot cases, and that a worn-out item stops counting as worn out once a partial repair lifts it above zero. MissingDurability reads the properties while the repair writes the field, so any subclass that overrides Durability still has to be checked.

@@ -134,6 +134,13 @@
         // An item counts as worn out only when it has an Id. An empty slot with zero durability
         // does not.
         get { return Durability <= 0 && !string.IsNullOrEmpty(Id); }
+    }
+
+    //尚可修復的耐久度
+    public int MissingDurability
+    {
+        // As with IsMar, an empty slot does not count: without an Id there is nothing to repair.
+        get { return string.IsNullOrEmpty(Id) ? 0 : System.Math.Max(0, MaxDurability - Durability); }
     }
 
     #endregion Proeprty
@@ -230,6 +237,17 @@
     }
 
     /// <summary>
+    /// 修理該裝備指定的耐久度, 回傳實際修復的點數.
+    /// </summary>
+    public int Repair(int points)
+    {
+        // Never goes past the maximum, and a negative request restores nothing.
+        int restored = System.Math.Max(0, System.Math.Min(points, MissingDurability));
+        mDurability += restored;
+        return restored;
+    }
+
+    /// <summary>
     /// 序列化為適用於網路傳輸的格式.
     /// </summary>
     public virtual Dictionary<string, object> Serialize()
